The rule for "active" agreement rows is written out four times: status group ALTA, and either not cancelled or an end date not yet past. It appears in GetPermutas, GetPermutas2, GetPermutas3 and GetPermutas22. If one copy is changed and the others are not, the lists stop agreeing. The rule should be stated once, and every method should keep returning exactly the rows it returns today.

GetPermutas, GetPermutas2, GetPermutas3 and GetPermutas22 each build a Where over a DbSet of vwIdConvenioLaboralTrabajadorCategoria. Each predicate repeats the same tail: GrupoEstatusTrabajador == "ALTA" && (s.EsCancelado.Equals(false) || s.FechaTerminoConvenio >= DateTime.Now). GetPermutas and GetPermutas2 add only the worker test. GetPermutas3 adds the worker test and RelacionLaboral == "BASE". GetPermutas22 adds nothing. The comment on GetPermutas2 even promises that it uses the same filter as GetPermutas, and right now that holds only because the text was copied by hand.

I want one private static method that takes an IQueryable of the view and applies the ALTA/vigente condition as a single Where. Each public method first narrows by its own criteria, then passes the query through that method and calls ToList as before. A DbSet is an IQueryable, so GetPermutas22 can pass its set straight in. Everything stays an expression tree, so DateTime.Now is still translated into the database's current time, as the existing comment on GetPermutas says. I also considered making GetPermutas2 simply call GetPermutas. That would remove one copy, but GetPermutas3 and GetPermutas22 would still carry their own, and the rule would still live in three places.

Two chained Where calls compose with AND in the generated SQL, so the set of rows matches the single combined predicate. None of the four methods had an OrderBy, so row order was never defined and nothing about order changes. The signatures and names of all four public methods stay the same, and the comments around them remain accurate.

Take a row with IdTrabajador 5, GrupoEstatusTrabajador "ALTA", EsCancelado true and FechaTerminoConvenio tomorrow. Today GetPermutas(set, 5) returns it, and with the shared filter it still does. If the same row carries RelacionLaboral "CONFIANZA", GetPermutas3(set, 5) excludes it both before and after. A row whose end date was yesterday and whose EsCancelado is true drops out of all four methods in both versions. A test should seed such rows and assert that each method returns the same ids as before.

@@ -30,8 +30,7 @@
             // ending tomorrow is kept and a cancelled row that ended yesterday is dropped. Entity
             // Framework turns DateTime.Now inside the expression into the database's current time,
             // so the cutoff follows the server clock.
-            return PermutaTrabajador.Where(s => s.IdTrabajador == IdTrabajador && s.GrupoEstatusTrabajador == "ALTA" 
-          && (s.EsCancelado.Equals(false) || s.FechaTerminoConvenio >= DateTime.Now)).ToList();
+            return FiltraAltasVigentes(PermutaTrabajador.Where(s => s.IdTrabajador == IdTrabajador)).ToList();
         }
 
 
@@ -47,8 +46,7 @@
         {
             // Same filter as GetPermutas, so for the same set and worker both return the same
             // rows.
-            return PermutaTrabajador.Where(s => s.IdTrabajador == IdTrabajador && s.GrupoEstatusTrabajador == "ALTA"
-          && (s.EsCancelado.Equals(false) || s.FechaTerminoConvenio >= DateTime.Now)).ToList();
+            return FiltraAltasVigentes(PermutaTrabajador.Where(s => s.IdTrabajador == IdTrabajador)).ToList();
         }
 
 
@@ -57,8 +55,7 @@
         {
             // Same filter as GetPermutas plus RelacionLaboral equal to BASE, so a worker whose
             // rows carry any other relation text gets an empty list.
-            return PermutaTrabajador.Where(s => s.IdTrabajador == IdTrabajador && s.GrupoEstatusTrabajador == "ALTA" && s.RelacionLaboral == "BASE"
-          && (s.EsCancelado.Equals(false) || s.FechaTerminoConvenio >= DateTime.Now)).ToList();
+            return FiltraAltasVigentes(PermutaTrabajador.Where(s => s.IdTrabajador == IdTrabajador && s.RelacionLaboral == "BASE")).ToList();
         }
 
 
@@ -302,8 +299,15 @@
         public static List<vwIdConvenioLaboralTrabajadorCategoria> GetPermutas22(DbSet<vwIdConvenioLaboralTrabajadorCategoria> PermutaTrabajador)
         {
             // Unlike GetPermutas, this does not filter by worker.
+            return FiltraAltasVigentes(PermutaTrabajador).ToList();
+        }
+
+        // Filtro comun de los GetPermutas: estatus ALTA y no cancelado o con convenio aun vigente
+        private static IQueryable<vwIdConvenioLaboralTrabajadorCategoria> FiltraAltasVigentes(IQueryable<vwIdConvenioLaboralTrabajadorCategoria> PermutaTrabajador)
+        {
+            // Stays an expression, so DateTime.Now is still evaluated by the database.
             return PermutaTrabajador.Where(s => s.GrupoEstatusTrabajador == "ALTA"
-          && (s.EsCancelado.Equals(false) || s.FechaTerminoConvenio >= DateTime.Now)).ToList();
+          && (s.EsCancelado.Equals(false) || s.FechaTerminoConvenio >= DateTime.Now));
         }
 
         // Consulta el Convenio Laboral
